Every katana slash of the combined katana and pistols weapon feels the same, however well the player chains them. A flurry already exists as a timed chain, but all it affects is which side the swing comes from, so keeping it alive earns nothing. Please make every third slash of an unbroken flurry a finisher: its swipe should fly half as fast again, dodging included, and it should shake the camera and rumble the controller harder. Letting the flurry lapse, or resetting the weapon, must start the count over. All other slashes should stay exactly as they are today.

Fire_Primary already knows whether a slash continues a flurry. When katana_flurryTimer is at or below zero it clears katana_flurryForward, so the next swing opens forward, and then it refills the timer with KATANA_FLURRY_TIME, which is 300. That test only influences the side of the swing. Outside a dodge the swipe always leaves at shotDirection * 10, and the shake and rumble calls always receive the same constants. Nothing records how many slashes the chain holds, so the first and the third cannot be told apart.

What I need is a count that lives exactly as long as the flurry does. The natural home for it is next to the other flurry state, cleared in the same branch that restarts the forward and back alternation. That way there is one definition of an expired flurry, and the finisher cannot disagree with the swing direction about whether a chain is still running. A separate combo timer would duplicate a window the weapon already has and could drift from it.

I considered reading the rhythm from existing fields instead. katana_flurryForward has only two states, so it cannot mark a third slash. katana_swipeAnimFrameY does cycle through three rows, but it picks a sprite, and tying the strength of a slash to artwork would make any later change to the animation a gameplay change too. A small integer of its own is clearer, and I keep the swipe row cycling as it does, with no promise that the finisher lands on a particular row.

The count goes up once per slash, after the expiry check and after the timer is refilled. When it reaches three, that slash is the finisher and the count returns to zero while the flurry itself carries on. A long chain therefore pays out on slashes three, six and nine, rather than making everything from the third onward heavy. The timer and the alternation are not disturbed, so the sixth slash still swings from whichever side it is due.

Take a full right aim of (1, 0) and three slashes, each begun while the flurry timer is still positive. At present all three swipes get a velocity of (10, 0), a shake of 20 and a rumble of 50 at strength 0.4. With the count in place the first two get those same values, while the third gets (15, 0), a shake of 32 and a rumble of 100 at strength 0.8. If the timer has instead run out before the third slash, the count is cleared first, that slash becomes number one, and its values are the ordinary ones.

Dodging needs care because the swipe is slowed to 80% during a dodge. I choose the launch speed before that slowdown, so both effects combine: an ordinary slash keeps its 8 units per update and a finisher moves at 12. The comment there speaks only of 8 instead of 10, so it has to mention the finisher as well. I leave the extra updates alone, since they belong to the dodge and not to the slash. A faster swipe probably also reaches further, though that depends on how long the entity lives, which is worth checking in play.

Reset has to clear the count along with the timer. The expiry check would do so anyway, because Reset leaves the timer at zero, but that method plainly restores each katana field by hand and an omission would look like a mistake. The new constants stay private. Weapon_Katana borrows KATANA_FLURRY_TIME and KATANA_COOLDOWN_TIME from this class, and both keep their names and values, so the plain katana gets what it gets today.

A test should pin the sequence: slashes one and two ordinary, three a finisher, four and five ordinary, six a finisher. It should also cover a lapse after two slashes, a Reset after two slashes, and a finisher made during a dodge. A call to Fire_Primary while the katana is not ready should not advance the count; the counting sits after the line that disarms the katana, so only real slashes should be counted.

@@ -49,6 +49,19 @@
         /// </summary>
         public static int KATANA_COOLDOWN_TIME { get { return 150; } }
         public static int KATANA_FLURRY_TIME { get { return 300; } }
+        /// <summary>
+        /// Number of slashes in an unbroken flurry that it takes to reach a finisher. The count
+        /// then starts again, so the third, sixth and ninth slashes are all finishers.
+        /// </summary>
+        private const int KATANA_FINISHER_SLASH = 3;
+        /// <summary>
+        /// Launch speeds of the swipe in units per update, before any slowdown from a dodge.
+        /// </summary>
+        private const int KATANA_SWIPE_SPEED = 10, KATANA_FINISHER_SWIPE_SPEED = 15;
+        /// <summary>
+        /// Slashes made in the current flurry since it began or since its last finisher.
+        /// </summary>
+        private int katana_flurrySlashCount;
 
         /// <summary>
         /// Accumulates elapsed time. Each time it passes 14 ms the katana arm advances one frame.
@@ -123,6 +136,7 @@
             katana_flurryTimer = 0;
             katana_armAnimTimer = 0;
             katana_armRotation = 0;
+            katana_flurrySlashCount = 0;
 
             pistols_fromtArm = true;
             pistols_frontArmFrameX = 0;
@@ -149,8 +163,17 @@
             // When the previous flurry has expired, clearing the flag makes the toggle below yield
             // true, so a new flurry always opens with a forward swing.
             if (katana_flurryTimer <= 0)
-            { katana_flurryForward = false; }
+            {
+                katana_flurryForward = false;
+                katana_flurrySlashCount = 0;
+            }
             katana_flurryTimer = KATANA_FLURRY_TIME;
+
+            // Only the count restarts after a finisher. The flurry itself carries on, so the
+            // swings keep alternating sides.
+            katana_flurrySlashCount++;
+            bool isFinisher = katana_flurrySlashCount >= KATANA_FINISHER_SLASH;
+            if (isFinisher) { katana_flurrySlashCount = 0; }
 
             // Advances the sprite row modulo 3, so after row 2 comes row 0.
             katana_swipeAnimFrameY++;
@@ -187,10 +210,10 @@
             }
 
             int extraUpdates = 0;
-            Vector2 katanaVelocity = shotDirection * 10;
+            Vector2 katanaVelocity = shotDirection * (isFinisher ? KATANA_FINISHER_SWIPE_SPEED : KATANA_SWIPE_SPEED);
 
             // During a dodge the swipe takes the dodge's extra updates and moves at 80% speed, 8
-            // units per update instead of 10.
+            // units per update instead of 10, or 12 instead of 15 for a finisher.
             if (Owner.DodgeEngine.InDodge == true)
             {
                 extraUpdates = Owner.DodgeEngine.ExtraUpdates;
@@ -203,8 +226,17 @@
             swipe_reflect.SetExtraUpdates(extraUpdates);
             swipe_reflect.SetOwner(Owner);
 
-            Game1.Camera.Shake(20, 0.75f);
-            MIRIZORumbleEngine.RumbleController(Owner.GetControllerIndex(), 50, 0.25f, new Vector2(0.4f, 0.4f));
+            // A finisher shakes and rumbles harder than the slashes leading up to it.
+            if (isFinisher)
+            {
+                Game1.Camera.Shake(32, 0.75f);
+                MIRIZORumbleEngine.RumbleController(Owner.GetControllerIndex(), 100, 0.25f, new Vector2(0.8f, 0.8f));
+            }
+            else
+            {
+                Game1.Camera.Shake(20, 0.75f);
+                MIRIZORumbleEngine.RumbleController(Owner.GetControllerIndex(), 50, 0.25f, new Vector2(0.4f, 0.4f));
+            }
             Owner.PlaySound_SwordSwing();
             MIRIZOAudioEngine.PlaySound("Sword Swing", Owner.AudioCenter, 1f, -99f, false);
 
